A fortune herald group can leave the drop group of an activity source empty and still carry a maximum for it. For alliance 1v1, alliance warfare, demon invade, magic tower and sacrifice, the drop is found through that group key. An empty key therefore means the source drops nothing, yet the group still reports the configured maximum, and players can be promised items they cannot get. For these five sources the maximum should read 0 when no drop group is set. Groups with a key, the other sources, the column names and the names callers read must stay as they are.

Each activity source in FortuneHeraldGroupInfo is described by two independent columns, a drop group key and a maximum. The class summary calls them paired, but nothing in the code makes them so. alliance1v1DropMax, for example, is a plain public field filled from alliance_1v1_drop_max, and it gives back whatever the row holds, whether or not alliance1v1DropGroup contains anything. The pairing exists only in the naming.

That matters because of how the two values are consumed. SecretTerritoryPayload looks up drop rows for demon invade, sacrifice, magic tower, alliance 1v1 and alliance warfare by passing the group's key to the matching table. It also takes an item count straight from sacrificeDropMax, alliance1v1DropMax and allianceWarfareDropMax. With an empty key the lookup most likely finds nothing, while the count still comes through. The two halves of one source then contradict each other.

Take a row where sacrificeDropGroup is an empty string and the sacrifice_drop_max column says 20. Today sacrificeDropMax is 20, so a reader of that member believes up to twenty items are available from a source that has no drop group. With the new lines the column value still loads as 20, but sacrificeDropMax evaluates to 0. A row with the key "sacrifice_a" and a maximum of 5 gives 5 both before and after, so properly filled rows are unaffected.

I want the rule to live in the row itself, not in the callers. FortuneHeraldBoxData also reads these maxima, in a switch over source numbers, so a check placed in SecretTerritoryPayload would leave that second reader with the old answer. A new helper beside the existing members would have the same weakness, because every caller would have to remember to use it. Making the familiar member names give the corrected value reaches all readers at once, and expressions such as group.demonInvadeDropMax compile as they do now.

To do that, the configured number moves to a public field with a DropMaxConfig suffix, which sits directly under the unchanged Config attribute. The old name becomes a getter that passes the key and the number to one small static method. I keep the backing field public because the loader probably finds public fields through that attribute, and a private field might silently stay at zero. The getter carries no attribute, so the loader should have no reason to bind it. This is the one assumption to confirm by loading a real group table, since the binding code decides it.

I limit the rule to the five sources whose key is known to drive a table lookup. For sources such as fallen knight or resource I know only that the maximum is read, not that an empty key means there is no drop. Zeroing those could hide a legitimate number, so they keep returning the configured value. The class summary states this difference, because otherwise a later reader could take the split for an oversight.

A few edge cases follow from the method. A null key and an empty key are treated alike, since an absent column could plausibly arrive as either. A key that is filled in but matches no row still yields the configured maximum, because the group row cannot judge the contents of another table. The five members can no longer be assigned to; the uses I know of only read them, but any code that builds a group by hand would have to set the new fields instead. A reader that divides by a maximum should also be checked, as 0 may now turn up there.

A test should build a group for each of the five sources and pin three things: a filled key returns the configured number, an empty key returns 0, and a null key returns 0. It should set different numbers for each source, so that a getter wired to a neighbour's key or value fails. One more case should load a row through the normal config path and check that a filled pair still arrives intact, which guards the binding assumption.

@@ -4,6 +4,9 @@
 /// keys use the same column names as the per-source tables, such as alliance 1v1, demon invade or
 /// sacrifice. The lookups in those tables take such a key as groupId. Layer rows refer to a group
 /// through its internalId, not through its string ID.
+/// For alliance 1v1, alliance warfare, demon invade, magic tower and sacrifice the drop is looked up
+/// by the key, so their _max reads 0 while the key is empty. The configured number stays in the
+/// matching DropMaxConfig field. The other sources give their _max as configured.
 /// </summary>
 public class FortuneHeraldGroupInfo : BaseInfo
 {
@@ -16,15 +19,27 @@
     [Config(Name = "alliance_1v1_drop_group")]
     public string alliance1v1DropGroup;
     [Config(Name = "alliance_1v1_drop_max")]
-    public long alliance1v1DropMax;
+    public long alliance1v1DropMaxConfig;
+    public long alliance1v1DropMax
+    {
+        get { return GetPairedDropMax(alliance1v1DropGroup, alliance1v1DropMaxConfig); }
+    }
     [Config(Name = "alliance_warfare_drop_group")]
     public string allianceWarfareDropGroup;
     [Config(Name = "alliance_warfare_drop_max")]
-    public long allianceWarfareDropMax;
+    public long allianceWarfareDropMaxConfig;
+    public long allianceWarfareDropMax
+    {
+        get { return GetPairedDropMax(allianceWarfareDropGroup, allianceWarfareDropMaxConfig); }
+    }
     [Config(Name = "demon_invade_drop_group")]
     public string demonInvadeDropGroup;
     [Config(Name = "demon_invade_drop_max")]
-    public long demonInvadeDropMax;
+    public long demonInvadeDropMaxConfig;
+    public long demonInvadeDropMax
+    {
+        get { return GetPairedDropMax(demonInvadeDropGroup, demonInvadeDropMaxConfig); }
+    }
     [Config(Name = "fallen_knight_drop_group")]
     public string fallenKnightDropGroup;
     [Config(Name = "fallen_knight_drop_max")]
@@ -48,17 +63,33 @@
     [Config(Name = "magic_tower_drop_group")]
     public string magicTowerDropGroup;
     [Config(Name = "magic_tower_drop_max")]
-    public long magicTowerDropMax;
+    public long magicTowerDropMaxConfig;
+    public long magicTowerDropMax
+    {
+        get { return GetPairedDropMax(magicTowerDropGroup, magicTowerDropMaxConfig); }
+    }
     [Config(Name = "sacrifice_drop_group")]
     public string sacrificeDropGroup;
     [Config(Name = "sacrifice_drop_max")]
-    public long sacrificeDropMax;
+    public long sacrificeDropMaxConfig;
+    public long sacrificeDropMax
+    {
+        get { return GetPairedDropMax(sacrificeDropGroup, sacrificeDropMaxConfig); }
+    }
     [Config(Name = "title")]
     public string title;
     [Config(Name = "ui")]
     public string ui;
     [Config(Name = "ticket_extra_coin_rate")]
     public double ticketExtraCoinRate;
+
+    /// <summary>
+    /// A source without a drop group key drops nothing, whatever its _max column says.
+    /// </summary>
+    private static long GetPairedDropMax(string dropGroup, long configuredMax)
+    {
+        return string.IsNullOrEmpty(dropGroup) ? 0 : configuredMax;
+    }
 }
 
 /// <summary>
